The radio group can never be cleared by the user. Clicking the already-highlighted button does nothing, so an optional choice cannot be undone once made. I want an opt-in setting, off by default, that lets a second click on the selected button clear the choice and tell listeners that nothing is selected. Existing groups must behave exactly as they do today.

Today `OnButtonClick` checks `_lastHighlighted` first. When the clicked button equals it, the method returns early. The comment says this is so the colors are not redrawn and the event does not fire for a repeat choice. That is right for a mandatory choice, but it means the group only ever moves from one option to another. Code can still clear it through `SetSelection(null)`, but nothing lets the user do it. For settings where "none" is a valid answer, the only workaround is an extra button that stands for "none", and that then takes up a list index.

I want a public serialized bool, `allowDeselect`, so the option can be set per group in the inspector like the colors and `initialSelection`. It defaults to false, so every existing group and scene keeps the current early return. When the flag is set and the highlighted button is clicked again, I repaint that button with `normalTextColor` and `normalColor`, set `_lastHighlighted` to null and invoke `OnValueChanged` with -1. I give -1 a name, `NoSelection`, as a public constant so listeners can compare against it instead of a bare number. I considered a separate "cleared" event. It would force every listener to subscribe twice, and -1 can never collide with a real index, because indices come from list order starting at 0.

After a deselect, `_lastHighlighted` is null. The next click therefore skips the repaint of a previous button and just highlights the new one and reports its index. This is the same path a group without an initial selection already takes. `SetSelection(selected, true)` nulls `_lastHighlighted` before calling `OnButtonClick`, so a programmatic re-selection of the current button never hits the deselect branch and still fires its index as before. Probably the only listeners today map indices 0 to 2 through switches in the binding entry. With the flag off they never see -1, so they need no change. A group that enables the flag needs a listener that handles -1.

A test should pin down a few cases. With the flag off, a repeat click leaves the colors and fires nothing. With it on, a repeat click fires exactly -1 once and restores normal colors. A click after a deselect fires the new index without touching any other button. `SetSelection(b, true)` on the already-selected `b` still reports b's index.

As an example, take buttons A, B and C with indices 0, 1 and 2, and B highlighted. Under the present lines, clicking B does nothing, and clicking C repaints B as normal, highlights C and reports 2. Under the new lines with `allowDeselect` false, the results are identical. With it true, clicking B repaints B as normal, leaves no button highlighted and reports -1. Clicking C afterwards highlights C and reports 2, with no extra repaint.

@@ -17,6 +17,18 @@
 	public List<Button> buttons;
 
 	public Button initialSelection;
+
+	/// <summary>
+	/// When set, clicking the highlighted button again clears the choice: every button returns to
+	/// its normal colors and OnValueChanged reports NoSelection.
+	/// </summary>
+	[Tooltip("Clicking the selected button again clears the selection and reports -1.")]
+	public bool allowDeselect;
+
+	/// <summary>
+	/// Index reported through OnValueChanged when the user clears the selection.
+	/// </summary>
+	public const int NoSelection = -1;
 
 	public bool Interactable
 	{
@@ -146,6 +158,14 @@
 		{
 			if (clickedButton == _lastHighlighted)
 			{
+				if (allowDeselect)
+				{
+					// A second click on the chosen option clears it instead of being ignored.
+					SetColors(_buttonText[_lastHighlighted], _lastHighlighted, normalTextColor, normalColor);
+					_lastHighlighted = null;
+					this.OnValueChanged.Invoke(NoSelection);
+					return;
+				}
 				// Skip changing colors and invoking the event if the user selects an option that was already highlighted
 				return;
 			}
